The training demonstration at the end of the lost-training tutorial does not clean up properly. If the player closes the fighter window while it is playing, the sliders keep the extra point it added, so the gladiator's training can look higher than it is. Closing the window also stops every coroutine on the shared tutorial manager, including ones this tutorial never started. However the demonstration ends, the sliders should show what they showed before it began, the highlight should be gone, and unrelated work on the manager should keep running. Normal pacing and tutorial events should stay as they are.

The demonstration begins in HandleOnInitialize. It adds one to the front training slider, shows it, copies the value to the back slider, shows that too, and starts ReduceTrainingCoroutine on myManager. The coroutine takes the extra point off again in two steps, the front slider after one second and the back slider 1.5 seconds later. For those two and a half seconds the sliders deliberately show something untrue, and only the coroutine ever makes them true again.

HandleOnClose is the other way out, and it does nothing about the sliders. It unhooks itself, kills the pulse, destroys the highlight, ends the module and then calls StopAllCoroutines on myManager. Stopping the coroutine is right, because it should not go on working on a closed window, but it also removes the only code that would have taken the extra point off.

Take a gladiator whose sliders both stand at 2. HandleOnInitialize makes them 3. If the window closes after half a second, both stay at 3. If it closes after two seconds, the front slider is back at 2 while the back one is still at 3. The view probably redraws its sliders when it next initialises, which would hide this much of the time, but the tutorial should not depend on that to undo its own change.

The full run has softer versions of the same fault. From a starting value of 0 the sliders go to 1, and since 1 is not greater than 1 the coroutine hides each slider instead of lowering it, so the value stays at 1 behind a hidden object. If the slider is already at its maximum, a standard Unity slider clamps the addition, yet the coroutine still subtracts. With a maximum of 5 and a value of 5, the display ends on 4.

StopAllCoroutines is the second real problem. myManager belongs to the tutorial system as a whole, since this class reaches it to ask about LevelUpTutorial, so other tutorials probably run coroutines on it too. The call comes after EndTutorialModule, so anything that ending the module may start on the manager would be stopped at once. I want to keep the handle that StartCoroutine returns and stop only that coroutine.

The third awkward spot is tutorialHighlight, which does two jobs. Init loads a prefab into it, and stage 5 overwrites it with the instance. Both endings then call DOKill and Destroy on whatever it holds. If an ending runs before stage 5, that is the prefab asset, and if one runs after the instance has gone, reading its transform throws. I leave the public field holding the prefab and track the placed copy in a private field, which cleanup can test before touching it.

For the sliders I considered subtracting one in HandleOnClose. It is smaller, but it would have to know which of the two steps had already happened, and it would still be wrong at 0 and at the maximum. Recording both values and both active states before the first change, and writing them back at the end, is correct at every point without knowing how far the animation got.

I hold that record as a System.Action built just before the sliders are raised. It captures the two sliders, their values and their visibility, so everything needed to undo the change sits together and there is no set of loose fields to keep in step. The delegate doubles as the sign that there is something to undo: it is null until the demonstration starts and is cleared once it has been used.

Both endings then go through one method, FinishTrainingDemo. It unhooks the window and view handlers, stops the coroutine if one is held, restores the sliders, removes the highlight and ends the module. HandleOnClose simply calls it, and the coroutine calls it after its last step. The two cleanup blocks are already almost identical today, and the slider fault sits exactly where they differ, so I would rather not maintain two of them.

The coroutine clears its own handle before calling the shared method. Otherwise it would ask the manager to stop a coroutine that is still executing. Unity probably tolerates that, but there is nothing left to stop by then, and clearing first makes the order obvious. Assigning the handle in HandleOnInitialize is safe because the coroutine waits a full second before it does any work, so it cannot finish before the assignment happens.

Going back to the examples, a start of 2 closed at half a second, or at two seconds, now ends with both sliders at 2. Left to run, it still goes to 3 and steps down to 2, and the restore writes the values already there. A start of 0 ends at 0 with its original visibility. A full 5 still drops to 4 as the demonstration, then returns to 5 as the highlight goes. That small jump back is acceptable, because the alternative is a wrong figure left on screen.

Two guards need a reason. The restore returns early if either slider has been destroyed, since the close path now touches sliders it previously ignored and the window may be torn down as it closes. The shared method also unhooks HandleOnInitialize. If the window somehow closes after stage 5 but before the view initialises, that handler would otherwise wait and play the demonstration on some later, unrelated opening.

I leave the EndTutorialModule call in stage 5 alone, as well as the one during cleanup. Two calls look redundant, but the first probably marks the tutorial as done, and that may reach saved data. The event number, the pulse and the parenting of the highlight stay too. One thing still has to be checked: whether the view can redraw its sliders for another reason within those two and a half seconds, because the restore would then write the earlier figures over newer ones.

Tests should close the window before the front step, between the two steps and not at all, from starting values of 0, 2 and the maximum, and each time compare values and visibility with those recorded beforehand. A separate coroutine on the same manager should survive the close. I would also check that the highlight copy is gone while tutorialHighlight still refers to the prefab. Any outside code that reads that public field after stage 5 would see this difference, since today it finds the instance there.

@@ -3,8 +3,9 @@
  * residence and opens the first gladiator's view. In that view it plays a brief training-slider
  * animation under a pulsing highlight. Init loads the highlight prefab only when this tutorial is
  * unconsumed and LevelUpTutorial is done. The stages chain through building selection, the
- * fighters window opening and the fighter view initialising. The highlight is removed and the
- * module ended either when the fighter window closes or when ReduceTrainingCoroutine finishes.
+ * fighters window opening and the fighter view initialising. FinishTrainingDemo puts the sliders
+ * back, removes the highlight and ends the module, either when the fighter window closes or when
+ * ReduceTrainingCoroutine finishes.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -22,14 +23,23 @@
 
     private Building cachedBuilding;
 
+    // The copy of tutorialHighlight that stage 5 places over the training slider.
+    private GameObject highlightInstance;
+
+    // The running ReduceTrainingCoroutine, or null when none is running.
+    private Coroutine trainingRoutine;
+
+    // Puts the training sliders back as they were, or null when there is nothing to undo.
+    private System.Action restoreTrainingSliders;
+
     public override void Init(Tutorial.TutorialSaveInfo _savedData, Tutorial _t)
     {
         base.Init(_savedData, _t);
 
         if (!consumed && myManager.isTutorialDone<LevelUpTutorial>())
         {
-            // Overwrites the serialized field with the loaded prefab. Stage 5 later replaces it
-            // with an instance, so the Destroy calls act on that instance.
+            // Overwrites the serialized field with the loaded prefab. Stage 5 places a copy of it
+            // in highlightInstance, so the field itself keeps the prefab.
             tutorialHighlight = Resources.Load<GameObject>("Tutorial/Tutorial_Highlight");
         }
     }
@@ -97,13 +107,13 @@
                 {
                     // Stage 5 raises event 4 because stage 4 raises none.
                     RaiseEvent(4);
-                    tutorialHighlight = GameObject.Instantiate(tutorialHighlight);
-                    tutorialHighlight.transform.SetParent(CityHud.Instance.FighterWindow.fighterView.fighterView.trainingSlider.transform, false);
-                    tutorialHighlight.transform.localPosition = Vector3.zero;
-                    tutorialHighlight.transform.localScale = Vector3.one;
+                    highlightInstance = GameObject.Instantiate(tutorialHighlight);
+                    highlightInstance.transform.SetParent(CityHud.Instance.FighterWindow.fighterView.fighterView.trainingSlider.transform, false);
+                    highlightInstance.transform.localPosition = Vector3.zero;
+                    highlightInstance.transform.localScale = Vector3.one;
                     // Pulses the highlight between scale 1 and 1.25 over one second, forever.
-                    // DOKill stops the pulse before each Destroy call.
-                    tutorialHighlight.transform.DOScale(Vector3.one * 1.25f, 1f).SetLoops(-1, DG.Tweening.LoopType.Yoyo);
+                    // FinishTrainingDemo stops the pulse before it destroys the highlight.
+                    highlightInstance.transform.DOScale(Vector3.one * 1.25f, 1f).SetLoops(-1, DG.Tweening.LoopType.Yoyo);
                     CityHud.Instance.FighterWindow.OnClose += HandleOnClose;
                     EndTutorialModule();
                     break;
@@ -112,34 +122,87 @@
     }
 
     /// <summary>
-    /// One-shot handler. It raises the front slider by one and matches the back slider to it. It
-    /// then starts the shrink coroutine on myManager, which HandleOnClose stops through
-    /// StopAllCoroutines.
+    /// One-shot handler. It remembers what the sliders show, raises the front slider by one and
+    /// matches the back slider to it. It then starts the shrink coroutine on myManager and keeps
+    /// its handle, so that FinishTrainingDemo can stop that coroutine alone.
     /// </summary>
     private void HandleOnInitialize()
     {
         CityHud.Instance.FighterWindow.fighterView.OnInitialize -= HandleOnInitialize;
+
+        RememberTrainingSliders();
 
         CityHud.Instance.FighterWindow.fighterView.fighterView.trainingSlider.trainFrontSlider.value += 1;
         CityHud.Instance.FighterWindow.fighterView.fighterView.trainingSlider.trainFrontSlider.gameObject.SetActive(true);
         CityHud.Instance.FighterWindow.fighterView.fighterView.trainingSlider.trainBackSlider.value = CityHud.Instance.FighterWindow.fighterView.fighterView.trainingSlider.trainFrontSlider.value;
         CityHud.Instance.FighterWindow.fighterView.fighterView.trainingSlider.trainBackSlider.gameObject.SetActive(true);
-        myManager.StartCoroutine(ReduceTrainingCoroutine());
+        trainingRoutine = myManager.StartCoroutine(ReduceTrainingCoroutine());
+    }
+
+    /// <summary>
+    /// Records the value and visibility of both sliders for FinishTrainingDemo to put back.
+    /// </summary>
+    private void RememberTrainingSliders()
+    {
+        var front = CityHud.Instance.FighterWindow.fighterView.fighterView.trainingSlider.trainFrontSlider;
+        var back = CityHud.Instance.FighterWindow.fighterView.fighterView.trainingSlider.trainBackSlider;
+        var frontValue = front.value;
+        var backValue = back.value;
+        bool frontShown = front.gameObject.activeSelf;
+        bool backShown = back.gameObject.activeSelf;
+
+        restoreTrainingSliders = () =>
+        {
+            // The sliders may already be gone if closing destroys the window.
+            if (front == null || back == null)
+                return;
+
+            front.value = frontValue;
+            front.gameObject.SetActive(frontShown);
+            back.value = backValue;
+            back.gameObject.SetActive(backShown);
+        };
     }
 
     private void HandleOnClose()
     {
+        FinishTrainingDemo();
+    }
+
+    /// <summary>
+    /// The single way out of the demonstration, whether it was cut short or ran to its end.
+    /// </summary>
+    private void FinishTrainingDemo()
+    {
         CityHud.Instance.FighterWindow.OnClose -= HandleOnClose;
-        tutorialHighlight.transform.DOKill();
-        UnityEngine.Object.Destroy(tutorialHighlight);
+        CityHud.Instance.FighterWindow.fighterView.OnInitialize -= HandleOnInitialize;
+
+        if (trainingRoutine != null)
+        {
+            myManager.StopCoroutine(trainingRoutine);
+            trainingRoutine = null;
+        }
+
+        if (restoreTrainingSliders != null)
+        {
+            restoreTrainingSliders();
+            restoreTrainingSliders = null;
+        }
+
+        if (highlightInstance != null)
+        {
+            highlightInstance.transform.DOKill();
+            UnityEngine.Object.Destroy(highlightInstance);
+            highlightInstance = null;
+        }
+
         EndTutorialModule();
-        myManager.StopAllCoroutines();
     }
 
     /// <summary>
     /// After one second the front slider drops by one, or is hidden if its value is at most 1.
     /// After 1.5 seconds more, the back slider does the same. Example: a value of 2 becomes 3 for
-    /// both sliders, then 2 for front and back in turn. Cleanup then matches HandleOnClose.
+    /// both sliders, then 2 for front and back in turn. FinishTrainingDemo then cleans up.
     /// </summary>
     private System.Collections.IEnumerator ReduceTrainingCoroutine()
     {
@@ -157,10 +220,9 @@
         else
             CityHud.Instance.FighterWindow.fighterView.fighterView.trainingSlider.trainBackSlider.gameObject.SetActive(false);
 
-        CityHud.Instance.FighterWindow.OnClose -= HandleOnClose;
-        tutorialHighlight.transform.DOKill();
-        UnityEngine.Object.Destroy(tutorialHighlight);
-        EndTutorialModule();
+        // This coroutine is at its end, so FinishTrainingDemo has nothing to stop.
+        trainingRoutine = null;
+        FinishTrainingDemo();
     }
 
     protected void SelectedBuildingHandler(Building _building, bool _isSelected)
